Pressing the buttons for the two modes makes the side panel jump straight from one height to the other. With the default heights of 700 and 400, that is a large and abrupt change when a user switches mode while the second canvas is already open. Please let a scene author choose a duration for this resize, so that the panel slides to its new height. Scenes that do not set a duration must behave exactly as they do now, and opening the second canvas from the start canvas should still show the panel at its proper height immediately.

Both mode buttons write the panel's size in a single assignment. button1 gives cebianlan a sizeDelta of 226 by size1, and button2 gives it 226 by size2. Nothing lies between the old height and the new one, so with the default values the panel loses or gains 300 units in one frame. The heights can be tuned in the inspector, but how the panel travels between them cannot.

I want the duration to be a public field next to size1 and size2, because that is how this component is already configured. Its default has to be 0, meaning an immediate resize. A scene saved before the field existed then picks up 0 and keeps its current look. I treat a negative value the same way, since it has no sensible meaning as a time and would otherwise produce a negative speed.

The slide should only happen when there is something on screen to slide. Both buttons resize the panel before they call canvas2.SetActive(true), so at that moment canvas2.activeSelf still tells me whether the user is changing mode or arriving from canvasOrigin. On arrival I set the height directly; otherwise the panel would open at whatever height was left from last time and drift to the right one. That order matters, so the resize call stays where the assignment is now, ahead of the canvas switch.

For the movement itself I considered a coroutine, but starting one on an inactive object fails, and deactivating the object stops it halfway. I do not know where the component sits in each scene; it may well be under one of the canvases that get hidden. A small Update with a flag is easier to keep correct. If the component is not active and enabled when a button is pressed, the height is set at once, and if it is disabled in the middle of a slide, OnDisable puts the panel at its target. OnDisable also runs during teardown, when the panel may already be destroyed, so it checks cebianlan first.

Take a resizeTime of 0.5 with the panel at 700, and press button2 while canvas2 is open. Today the height is 400 as soon as the call returns. With the slide, the speed is 300 divided by 0.5, or 600 units per second, so a frame of 0.02 seconds moves the panel by 12 units to 688, and it reaches 400 after about half a second. With resizeTime left at 0, the same press gives 400 immediately, as before.

Pressing the other button during a slide should simply turn the panel round. I compute the speed from the height the panel has at that moment, so a press of button1 at height 550 covers the remaining 150 units at 300 per second and again takes the configured half second. Pressing the same mode twice when the panel has already arrived gives a speed of zero; Mathf.MoveTowards then returns the target and the flag clears on the next Update. It also returns the target exactly on the last step, so comparing the two floats for equality is safe here.

I use unscaled time because this is interface movement, and a scene that sets the time scale to zero should not leave the panel stuck between two heights. The width of 226 now has to be written from several places, so one helper holds it and the comment about the width moves there. The buttons keep their names and signatures, so anything wired to them in a scene keeps working.

A play mode test should pin down that a duration of 0 gives the final height synchronously for both buttons, and that the first opening is immediate even with a duration set. It should also check that a mode switch with a duration passes through intermediate heights and ends exactly on size1 or size2. Two further cases deserve coverage: reversing during a slide, and disabling the component during one, which must leave the panel at the target height.

@@ -17,6 +17,9 @@
     public GameObject[] ThreeDModel;
     public float size1 = 700;
     public float size2 = 400;
+    // Seconds the side panel takes to slide to its new height when the mode changes while canvas2
+    // is open; 0 resizes it at once.
+    public float resizeTime = 0;
     public Image cebianlan;
     public Animator otherAni;
     public string AniName = "New State";
@@ -24,6 +27,51 @@
     void Start()
     {
 
+    }
+
+    private float targetHeight;
+    private float resizeSpeed;
+    private bool resizing;
+
+    void Update()
+    {
+        if (!resizing)
+        {
+            return;
+        }
+        // Unscaled time, so that the panel also moves while the scene is paused.
+        float height = Mathf.MoveTowards(cebianlan.rectTransform.sizeDelta.y, targetHeight, resizeSpeed * Time.unscaledDeltaTime);
+        SetPanelHeight(height);
+        resizing = height != targetHeight;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so finish a slide that is under way.
+        if (resizing && cebianlan)
+        {
+            SetPanelHeight(targetHeight);
+        }
+        resizing = false;
+    }
+
+    // The panel width stays 226; only the height changes.
+    void SetPanelHeight(float height)
+    {
+        cebianlan.rectTransform.sizeDelta = new Vector2(226, height);
+    }
+
+    // Call this before canvas2 is shown: the panel only slides if canvas2 is already open.
+    void ResizePanel(float height)
+    {
+        resizing = resizeTime > 0 && isActiveAndEnabled && canvas2.activeSelf;
+        if (!resizing)
+        {
+            SetPanelHeight(height);
+            return;
+        }
+        targetHeight = height;
+        resizeSpeed = Mathf.Abs(height - cebianlan.rectTransform.sizeDelta.y) / resizeTime;
     }
 
     /// <summary>
@@ -44,9 +92,7 @@
     {
         if (cebianlan)
         {
-            // The panel width stays 226; only the height changes, size1 (700) here and size2 (400)
-            // in button2.
-            cebianlan.rectTransform.sizeDelta = new Vector2(226, size1);
+            ResizePanel(size1);
         }
         canvas2.SetActive(true);
         canvasOrigin.SetActive(false);
@@ -62,7 +108,7 @@
     {
         if (cebianlan)
         {
-            cebianlan.rectTransform.sizeDelta = new Vector2(226, size2);
+            ResizePanel(size2);
         }
 
 
